CMSContext can only describe the visitor of the current request. Code that must work for another site, user, culture or view mode, such as rendering a report for a different site, has to change the visitor's own culture cookie or view mode. Outside a request, the current page, document and edited object cannot be set at all: the value is silently lost. We want a way to give these values for a limited stretch of code, nestable and usable with or without a request, after which everything is as before. Values set during it end with it. Signing in still concerns the visitor.

CMSContext answers every question from the request. CurrentUser looks in the request's items and otherwise loads a user; CurrentSite does the same and falls back to SiteInfoProvider.GetCurrentSite(). The preferred culture comes from CultureHelper, which the comment says is a cookie, and the view mode from PortalContext. That suits page rendering, but there is no way to say "for the next few calls, answer as if this were the other site".

The setters that do exist make this worse. PreferredCultureCode hands its value to CultureHelper.SetPreferredCulture and ViewMode hands its value to PortalContext.SetViewMode, so a piece of code that only wants a German rendering changes what the visitor has chosen. Restoring the old value afterwards is clumsy: the getter already mixes the cookie with the site default, so writing back what it returned turns a default into an explicit choice.

Outside a request there is a different gap. SetItem and the CurrentPageInfo setter both test HttpContext.Current and do nothing when it is null. A background job that assigns CurrentPageInfo or EditedObject gets no complaint, and then reads null.

I want one mechanism that covers both cases: a disposable scope opened with CMSContext.BeginScope(). Its User, Site, CultureCode and ViewMode can be given, and anything not given falls through to the enclosing scope and finally to the visitor. Callers wrap the work in a using block, so an exception cannot leave the context changed.

The obvious alternative is to give the methods that need it extra site and culture parameters. That does not reach far enough. AbsctractReportControl takes its parameters from GetContextParametersDataRow(), ContextResolver reads CMSContext.CurrentSite, and CurrentUserInfo asks CMSContext.IsAuthenticated(); all of them go to the static members directly. Changing what those members answer lets this code follow without being touched. Making CurrentSite and CurrentUser settable is the other option, but it leaves restoring to each caller, which is exactly what goes wrong with the culture today.

The innermost scope has to live somewhere. Within a request I keep it in HttpContext.Current.Items, because ASP.NET may continue a request on another thread. Without a request I use a ThreadStatic field. The consequence is that a scope must be disposed where it was opened, and work handed to another thread does not inherit it; the comment on BeginScope says so.

Each scope keeps a reference to its parent, and a small search walks from the innermost scope outwards until one has the wanted value. Closing a scope walks the same chain and sets the current scope to the parent only if the closed one is found. So disposing twice is harmless, and if the outer scope is closed first, the inner one goes with it and its later disposal changes nothing.

Assignments need a clear rule. While any scope is open, setting PreferredCultureCode, ViewMode or one of the context items belongs to the innermost scope and disappears with it. This keeps code called inside the block from leaking into the visitor's cookie. For items I test whether the key exists and not whether the value is null, so setting CurrentDocument to null in a scope really hides the outer document.

Signing in is the exception. AuthenticateUser assigns PreferredCultureCode when it takes over the user's cultures, and under the new rule an open scope would swallow that. Signing in is about the visitor, so it calls CultureHelper.SetPreferredCulture directly, which is what the setter does today. If a scope gives a user, CurrentUser continues to return that user until the scope ends, and the comment has to mention it.

IsAuthenticated currently returns false as soon as GetIdentityName() is null. In a background job with a user given by a scope, that would contradict CurrentUser. I skip that early exit when a scope gives a user, and the comparison with the public user name then decides. With no scope open the condition is the same as before.

Take a visitor whose culture cookie is en-US. Today, assigning PreferredCultureCode = "de-DE" to render one block passes de-DE to SetPreferredCulture, and the visitor's later pages are German too. In a scope whose CultureCode is "de-DE", the getter returns "de-DE", nothing is written to the cookie, and after disposal the getter asks CultureHelper again and returns "en-US". Similarly, with HttpContext.Current null, assigning a page to CurrentPageInfo and reading it back gives null today; in a scope it gives that page, and null again after the scope.

The scope wraps the given UserInfo and SiteInfo once, with the same constructor call CurrentSite uses for its source. It does not check IsValid or read the objects again. The request path reloads because it chose the object itself; here the caller chose it, and falling back to the visitor's user halfway through would be worse than a slightly old object. Long jobs can assign a fresh object to the scope.

One thing still has to be checked: ContextResolver stores CMSContext.CurrentSite in its own field, so a resolver that was filled before the scope opened probably keeps the earlier site. I leave that alone. I also add a method and not a public static property, because the context object registered as "CMSContext" probably offers the public properties to macros, and a scope has no business there.

Tests should pin down that each of the four values is seen inside a scope and gone afterwards, that an inner scope without a culture shows the outer one's, and that the culture and view mode setters leave the visitor's values untouched while a scope is open. They should also cover items set to null, closing twice and in the wrong order, use without a request, and a sign-in inside a scope that still stores the visitor's culture. With no scope open, every member should answer as it does today.

@@ -17,9 +17,11 @@
     /// The context of the current request: who the user is, which site the request is for, the
     /// content culture, the view mode and the visitor's campaign and status. The user and the site
     /// are read from the database once per request (and again when they have been invalidated).
+    /// A scope (see BeginScope) gives other values for a limited stretch of code, also outside a request.
     /// </summary>
     public static class CMSContext
     {
+        private const string CURRENT_SCOPE_KEY = "CMSContext.CurrentScope";
         private const string CURRENT_USER_KEY = "CMSContext.CurrentUser";
         private const string CURRENT_SITE_KEY = "CMSContext.CurrentSite";
         private const string CURRENT_PAGE_KEY = "CMSContext.CurrentPageInfo";
@@ -36,14 +38,20 @@
         #region "User"
 
         /// <summary>
-        /// The current user: the user impersonated in the session (session value
-        /// "ImpersonateUserName"), else the signed-in user of the request, else the user "public".
-        /// Null when the user is not in the database.
+        /// The current user: the user given by an open scope, else the user impersonated in the session
+        /// (session value "ImpersonateUserName"), else the signed-in user of the request, else the user
+        /// "public". Null when the user is not in the database.
         /// </summary>
         public static CurrentUserInfo CurrentUser
         {
             get
             {
+                var scope = FindScope(s => s.ScopedUser != null);
+                if (scope != null)
+                {
+                    return scope.ScopedUser;
+                }
+
                 var items = (HttpContext.Current != null) ? HttpContext.Current.Items : null;
                 var user = (items != null) ? items[CURRENT_USER_KEY] as CurrentUserInfo : null;
                 if ((user == null) || !user.IsValid)
@@ -89,11 +97,12 @@
 
 
         /// <summary>
-        /// Whether the request comes from a signed-in user (not the public user).
+        /// Whether the request comes from a signed-in user (not the public user). While an open scope
+        /// gives the user: whether that user is another than the public user.
         /// </summary>
         public static bool IsAuthenticated()
         {
-            if (GetIdentityName() == null)
+            if ((FindScope(s => s.ScopedUser != null) == null) && (GetIdentityName() == null))
             {
                 return false;
             }
@@ -104,8 +113,9 @@
 
         /// <summary>
         /// Signs the user in: sets the forms authentication cookie, and makes the rest of this
-        /// request see the user too. With loadCultures, the user's stored content and user interface
-        /// cultures become the preferred ones.
+        /// request see the user too (after the end of an open scope that gives another user). With
+        /// loadCultures, the user's stored content and user interface cultures become the visitor's
+        /// preferred ones, whether a scope is open or not.
         /// </summary>
         /// <param name="userName">User name</param>
         /// <param name="createPersistentCookie">Keep the cookie beyond the browser session</param>
@@ -129,7 +139,8 @@
                 {
                     if (!String.IsNullOrEmpty(user.PreferredCultureCode))
                     {
-                        PreferredCultureCode = user.PreferredCultureCode;
+                        // The visitor signs in, so the culture must not end with an open scope
+                        CultureHelper.SetPreferredCulture(user.PreferredCultureCode);
                     }
                     if (!String.IsNullOrEmpty(user.PreferredUICultureCode))
                     {
@@ -145,12 +156,19 @@
         #region "Site"
 
         /// <summary>
-        /// The site of the request's domain (or one of its aliases); null when no site has it.
+        /// The site given by an open scope, else the site of the request's domain (or one of its
+        /// aliases); null when no site has it.
         /// </summary>
         public static CurrentSiteInfo CurrentSite
         {
             get
             {
+                var scope = FindScope(s => s.ScopedSite != null);
+                if (scope != null)
+                {
+                    return scope.ScopedSite;
+                }
+
                 var items = (HttpContext.Current != null) ? HttpContext.Current.Items : null;
                 var site = (items != null) ? items[CURRENT_SITE_KEY] as CurrentSiteInfo : null;
                 if ((site == null) || !site.IsValid)
@@ -214,34 +232,59 @@
         #region "Culture, view mode, page"
 
         /// <summary>
-        /// The visitor's content culture (kept in a cookie), else the current site's default culture.
+        /// The content culture given by an open scope, else the visitor's (kept in a cookie), else the
+        /// current site's default culture. A value set while a scope is open ends with the scope.
         /// </summary>
         public static string PreferredCultureCode
         {
             get
             {
+                var scope = FindScope(s => !String.IsNullOrEmpty(s.CultureCode));
+                if (scope != null)
+                {
+                    return scope.CultureCode;
+                }
+
                 string culture = CultureHelper.GetPreferredCulture();
                 return (culture != "") ? culture : CultureHelper.GetDefaultCulture(CurrentSiteName);
             }
             set
             {
-                CultureHelper.SetPreferredCulture(value);
-            }
-        }
-
-
-        /// <summary>
-        /// The visitor's view mode (live site unless changed).
+                var scope = CurrentScope;
+                if (scope != null)
+                {
+                    scope.CultureCode = value;
+                }
+                else
+                {
+                    CultureHelper.SetPreferredCulture(value);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The view mode given by an open scope, else the visitor's (live site unless changed).
+        /// A value set while a scope is open ends with the scope.
         /// </summary>
         public static ViewModeEnum ViewMode
         {
             get
             {
-                return PortalContext.ViewMode;
+                var scope = FindScope(s => s.ViewMode.HasValue);
+                return (scope != null) ? scope.ViewMode.Value : PortalContext.ViewMode;
             }
             set
             {
-                PortalContext.SetViewMode(value);
+                var scope = CurrentScope;
+                if (scope != null)
+                {
+                    scope.ViewMode = value;
+                }
+                else
+                {
+                    PortalContext.SetViewMode(value);
+                }
             }
         }
 
@@ -268,14 +311,11 @@
         {
             get
             {
-                return (HttpContext.Current != null) ? HttpContext.Current.Items[CURRENT_PAGE_KEY] as PageInfo : null;
+                return GetItem(CURRENT_PAGE_KEY) as PageInfo;
             }
             set
             {
-                if (HttpContext.Current != null)
-                {
-                    HttpContext.Current.Items[CURRENT_PAGE_KEY] = value;
-                }
+                SetItem(CURRENT_PAGE_KEY, value);
             }
         }
 
@@ -301,7 +341,8 @@
 
         /// <summary>
         /// Alias path the request asked for: the one set by the URL rewriting, else the request's path within
-        /// the application without its extension ("/a/b.aspx" gives "/a/b"); null outside a request.
+        /// the application without its extension ("/a/b.aspx" gives "/a/b"); outside a request null unless
+        /// set in an open scope.
         /// </summary>
         public static string OriginalAliasPath
         {
@@ -379,15 +420,31 @@
         }
 
 
+        /// <summary>
+        /// Value set in the innermost open scope that has the key (even when null), else the request's.
+        /// </summary>
         private static object GetItem(string key)
         {
+            var scope = FindScope(s => s.Items.ContainsKey(key));
+            if (scope != null)
+            {
+                return scope.Items[key];
+            }
             return (HttpContext.Current != null) ? HttpContext.Current.Items[key] : null;
         }
 
 
+        /// <summary>
+        /// Sets the value in the innermost open scope, without one in the request.
+        /// </summary>
         private static void SetItem(string key, object value)
         {
-            if (HttpContext.Current != null)
+            var scope = CurrentScope;
+            if (scope != null)
+            {
+                scope.Items[key] = value;
+            }
+            else if (HttpContext.Current != null)
             {
                 HttpContext.Current.Items[key] = value;
             }
@@ -412,6 +469,178 @@
         public static string ResolveMacros(string text)
         {
             return ContextResolver.GetInstance().ResolveMacros(text);
+        }
+
+        #endregion
+
+
+        #region "Scope"
+
+        /// <summary>
+        /// The innermost open scope of the thread, used outside a request.
+        /// </summary>
+        [ThreadStatic]
+        private static ContextScope mThreadScope;
+
+
+        /// <summary>
+        /// The innermost open scope, null when none: kept with the request, outside a request with the thread.
+        /// </summary>
+        private static ContextScope CurrentScope
+        {
+            get
+            {
+                return (HttpContext.Current != null) ? HttpContext.Current.Items[CURRENT_SCOPE_KEY] as ContextScope : mThreadScope;
+            }
+            set
+            {
+                if (HttpContext.Current != null)
+                {
+                    HttpContext.Current.Items[CURRENT_SCOPE_KEY] = value;
+                }
+                else
+                {
+                    mThreadScope = value;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Opens a scope: until it is disposed, the context gives the values set on it instead of the
+        /// visitor's. Scopes can be nested; what a scope does not give comes from the enclosing one.
+        /// Dispose the scope in the request (outside a request: on the thread) that opened it.
+        /// </summary>
+        public static ContextScope BeginScope()
+        {
+            var scope = new ContextScope(CurrentScope);
+            CurrentScope = scope;
+            return scope;
+        }
+
+
+        /// <summary>
+        /// Closes the scope and the scopes opened within it; does nothing when it is closed already.
+        /// </summary>
+        private static void EndScope(ContextScope scope)
+        {
+            if (FindScope(s => s == scope) != null)
+            {
+                CurrentScope = scope.Parent;
+            }
+        }
+
+
+        /// <summary>
+        /// The innermost open scope that meets the condition, null when none does.
+        /// </summary>
+        private static ContextScope FindScope(Predicate<ContextScope> condition)
+        {
+            var scope = CurrentScope;
+            while ((scope != null) && !condition(scope))
+            {
+                scope = scope.Parent;
+            }
+            return scope;
+        }
+
+
+        /// <summary>
+        /// Context values for a limited stretch of code, opened by BeginScope and ended by Dispose.
+        /// </summary>
+        public sealed class ContextScope : IDisposable
+        {
+            private readonly System.Collections.Generic.Dictionary<string, object> mItems = new System.Collections.Generic.Dictionary<string, object>();
+            private readonly ContextScope mParent;
+            private UserInfo mUser;
+            private SiteInfo mSite;
+
+
+            internal ContextScope(ContextScope parent)
+            {
+                mParent = parent;
+            }
+
+
+            /// <summary>
+            /// The current user within the scope, null to leave the user as it is. The object is used
+            /// as given and not read again from the database.
+            /// </summary>
+            public UserInfo User
+            {
+                get
+                {
+                    return mUser;
+                }
+                set
+                {
+                    mUser = value;
+                    ScopedUser = (value != null) ? new CurrentUserInfo(value, true) : null;
+                }
+            }
+
+
+            /// <summary>
+            /// The current site within the scope, null to leave the site as it is. The object is used
+            /// as given and not read again from the database.
+            /// </summary>
+            public SiteInfo Site
+            {
+                get
+                {
+                    return mSite;
+                }
+                set
+                {
+                    mSite = value;
+                    ScopedSite = (value != null) ? new CurrentSiteInfo(value, true) : null;
+                }
+            }
+
+
+            /// <summary>
+            /// The content culture within the scope, null or empty to leave the culture as it is.
+            /// </summary>
+            public string CultureCode { get; set; }
+
+
+            /// <summary>
+            /// The view mode within the scope, null to leave the view mode as it is.
+            /// </summary>
+            public ViewModeEnum? ViewMode { get; set; }
+
+
+            internal CurrentUserInfo ScopedUser { get; private set; }
+
+
+            internal CurrentSiteInfo ScopedSite { get; private set; }
+
+
+            /// <summary>
+            /// The enclosing scope, null for the outermost.
+            /// </summary>
+            internal ContextScope Parent
+            {
+                get { return mParent; }
+            }
+
+
+            /// <summary>
+            /// Page, document and other context items set while this was the innermost scope.
+            /// </summary>
+            internal System.Collections.Generic.Dictionary<string, object> Items
+            {
+                get { return mItems; }
+            }
+
+
+            /// <summary>
+            /// Ends the scope: the context gives again what it gave before.
+            /// </summary>
+            public void Dispose()
+            {
+                EndScope(this);
+            }
         }
 
         #endregion
